If an action or rule definition is created locally and then deleted before the page is written, the write still sends it to the device as a new definition. It also keeps it in the local list with its flags cleared, so the deletion is lost. Such definitions should simply disappear locally and never reach the device. If nothing else changed, no write request should be produced.

Both definition writers, getAktionenDefinitionWriteReqMj and getRegelDefinitionenWriteReqMj, loop over a copy of their dictionary and test each entry in turn. The first test is IsNew || Edited: a passing entry is built into the request tree and DataToRequest is set. The removal test is ToBeRemoved && !IsNew: it queues a numeric index and deletes the entry from ListOfActions or ListOfRuleDefinitions. After both tests, Status.Reset() runs. A definition flagged both new and to be removed passes the first test and fails the second. It is therefore written to the device as a fresh definition and left in the local collection. The reset then clears every flag, so from then on it looks like an ordinary definition that exists on the device. The user asked for it to go away, but it ends up created on the device and kept locally.

The wanted behaviour is simple: a definition that never reached the device and is now marked for removal has nothing to send. Queuing a removal index would be wrong, because the device has never seen that ID. I handle the case first in the loop body. If IsNew and ToBeRemoved are both set, the entry is removed from its dictionary by Obis_Id, the same way the existing removal branch does it. Its status is reset, and the loop continues. I considered adding !ToBeRemoved to the first condition instead. That would stop the write, but the entry would stay in the dictionary with its flags cleared, so the local deletion would still be lost. The early branch fixes both effects in one spot. It also relies on the copy of the values the loop already iterates, so removing inside the loop stays safe.

Examples for the action writer. Suppose ListOfActions holds only one definition, with IsNew true and ToBeRemoved true. Today it is built by BuildAktionDefinitionObject, DataToRequest becomes true, no index is queued, the entry survives with reset flags, and a MsgJob is returned. With the new branch the entry is removed from ListOfActions, DataToRequest stays false, and the method returns null. Now take a definition that already exists on the device and is only marked ToBeRemoved. It skips the new branch and takes the existing path: its index is queued, it is removed locally, and a request is returned as before. An Edited definition that is also ToBeRemoved keeps its current handling as well, because the new branch requires IsNew.

The same branch goes into getRegelDefinitionenWriteReqMj, working on ListOfRuleDefinitions. It stays inside the existing ListOfRules check, so that quirk is unchanged. The summary of the action writer says that a definition marked new and for removal is "neither queued nor deleted, only reset". That sentence becomes false and has to say that such a definition is dropped locally without being written. The rule writer's summary only says it follows the same flow, which stays true. Callers in the write code already treat a null return as nothing to send, so the new null result needs no change there.

A test should put one new-and-removed definition into each collection and check three things: the method returns null, the entry is gone, and no TID is added to RequestTID_ref. A second case should mix that entry with an edited definition. That case checks that the request is still built, contains only the edited definition, and that the new-and-removed one is absent from both the tree and the removal index list.

@@ -785,8 +785,8 @@
         /// Writes changed action definitions from ListOfActions. Unlike the season and day
         /// variants, it also changes local state: removed definitions are deleted from
         /// ListOfActions, and every visited definition has its status reset, all before the request
-        /// is built. A definition marked both new and for removal is neither queued nor deleted,
-        /// only reset.
+        /// is built. A definition marked both new and for removal never reached the device, so it
+        /// is neither written nor queued; it is only deleted from ListOfActions and reset.
         /// </summary>
         public MUCcontrol_DeviceHandler.MsgJob getAktionenDefinitionWriteReqMj()
         {
@@ -809,6 +809,15 @@
                 // inside the loop does not disturb the enumeration.
                 foreach (CommonData.ActionProperty ardef in new List<CommonData.ActionProperty>(ListOfActions.Values))
                 {
+                    // A definition created locally and removed again before any write has
+                    // nothing on the device to delete; it is only dropped locally.
+                    if (ardef.Status.IsNew && ardef.Status.ToBeRemoved)
+                    {
+                        ListOfActions.Remove(ardef.Obis_Id);
+                        ardef.Status.Reset();
+                        continue;
+                    }
+
                     if (ardef.Status.IsNew || ardef.Status.Edited)
                     {
                         if (ADefProg == null)
@@ -895,6 +904,15 @@
             {
                 foreach (CommonData.RuleDefinition rdef in new List<CommonData.RuleDefinition>(ListOfRuleDefinitions.Values))
                 {
+                    // A rule definition created locally and removed again before any write has
+                    // nothing on the device to delete; it is only dropped locally.
+                    if (rdef.Status.IsNew && rdef.Status.ToBeRemoved)
+                    {
+                        ListOfRuleDefinitions.Remove(rdef.Obis_Id);
+                        rdef.Status.Reset();
+                        continue;
+                    }
+
                     if (rdef.Status.IsNew || rdef.Status.Edited)
                     {
                         if (RDefProg == null)
